When the top-five message (100205) or the personal hurt ranking message (100207) arrives with a negative entry count, decoding fails with an exception and the command is never registered, so whatever waits for that ranking gets nothing. The boss reward message (100209) already gets through the same situation with an empty ranking. All three should treat a negative count alike: as a ranking with no entries. For 100205 and 100207 the command must still be registered, with a count of zero and an empty list. Messages with a count of zero or more must decode exactly as they do today.

The three ranking messages all start their list with a signed byte, so the value can be anything from -128 to 127. Recevie100205 and Recevie100207 store that byte in cmd.count and immediately use it as the capacity of a new List of RoleTotalAttackInfo. The list constructor rejects a negative capacity with ArgumentOutOfRangeException, so a negative count stops both methods on that line.

The consequence is larger than a missing list. RegisterCommand sits after the loop in both methods, so the exception means the command never goes out at all. What the exception does further up depends on the code that dispatches messages, which I have not checked, but within these methods the result is clear: the message is lost.

Recevie100209 reads the same kind of count but never passes it to a constructor. It only uses it as the bound of a loop, and the loop does not run when the count is below zero. It then goes on to the medal type and the rewards. So one of the three readers already gives a negative count a meaning, namely no entries, and the other two fall over on it. I take the tolerant reading as the intended one and bring the other two in line.

Take a 100205 message whose count byte is -1. Under the present lines cmd.count becomes -1, the constructor is called with -1 and throws, and nothing is registered. Under the new lines the count is read as 0, the list is created with capacity 0, the loop does not run, and the command is registered with count 0 and an empty rankingList. For a count of 2 followed by two names and two long totals, both versions give count 2 and a list holding the two entries in the order they arrived.

The smallest fix would be to drop the capacity argument, or to clamp it only inside the constructor call. That stops the exception but leaves cmd.count at -1 next to an empty list. Any consumer that uses count to size or index something would then probably hit the same problem one step later. I want count and list to agree, so the correction belongs where the count is read, before it is stored in the command.

Another option is to read the byte as unsigned, so that -1 turns into 255 entries. I reject that because it changes what the stream is taken to mean. If the server does use a negative value as a marker for an empty ranking, the reader would then try to pull 255 names and totals that are not there. It would also contradict Recevie100209, which today moves straight on to the medal type after a negative count. Keeping the signed reading leaves the wire format alone.

The rule goes into one small private method, ReadRankingCount, which reads the signed byte and returns 0 when it is negative. All three messages use it. For Recevie100209 this has no visible effect, since a bound of 0 and a bound of -1 both skip the loop and the same single byte is consumed. The gain is that the rule is stated once and the three readers cannot drift apart again.

The loops in Recevie100205 and Recevie100207 are identical: a string for the name, then a long for the total. Since both need the same correction around the same list creation, I move that part into ReadHurtRanking and let both methods call it. It takes the count as an int, which is what the list capacity needs anyway. Recevie100209 keeps its own loop, because its entries also carry level, occupation and corp name, and because it adds them to the list that comes with the command. The helper names deliberately do not start with Recevie, so they cannot be mistaken for message handlers.

Some comments have to move with the code. The remark that level, occupation and corp name stay unset now belongs beside the shared loop and applies to both messages. The one in Recevie100205 about the list being recreated with that capacity needs rewording, and the overview at the top should say what a negative count stands for. The public surface is unchanged, and the handler is still constructed without arguments, as the function setup does today.

A test should feed each of 100205 and 100207 a count of -1 and of -128 and check that one command is registered with count 0 and an empty, non-null list. A count of 0 and a count of 2 should give the same commands as before, names and totals in order. For 100209, a negative count followed by the remaining fields should still yield the right medal type and rewards, which pins down that exactly one byte is consumed for the count.

@@ -2,8 +2,8 @@
  * Decodes the world boss messages into the Command_* classes from the world boss data file and
  * passes each to RegisterCommand. RegistMsg returns eight ids, each with a Recevie method named
  * after it that reads its fields in the server's fixed order. Ranking lists arrive as a signed
- * byte count followed by that many entries, and the reward message adds an optional cost whose
- * presence depends on a flag read just before it.
+ * byte count followed by that many entries, a negative count standing for an empty list, and the
+ * reward message adds an optional cost whose presence depends on a flag read just before it.
  */
 using System.Collections.Generic;
 using MelroLix.ARpg.GameInfo;
@@ -124,19 +124,10 @@
             Command_WorldTopFiveInfo cmd = new Command_WorldTopFiveInfo();
             cmd.cmd = 100205;
 
-            // The count is a signed byte, so at most 127 entries; the list is recreated with that
-            // capacity, replacing the empty list from the field initializer.
-            cmd.count = this.ReadSbyte();
-            cmd.rankingList = new System.Collections.Generic.List<RoleTotalAttackInfo>(cmd.count);
-            for (int i = 0; i < cmd.count; i++)
-            {
-                // Top-five entries hold only a name and a long total; level, occupation and corp
-                // name stay unset.
-                RoleTotalAttackInfo info = new RoleTotalAttackInfo();
-                info.roleName = this.ReadString();
-                info.totalAttack = this.ReadLong();
-                cmd.rankingList.Add(info);
-            }
+            // The count is a signed byte, so at most 127 entries; the list read here replaces the
+            // empty list from the field initializer.
+            cmd.count = this.ReadRankingCount();
+            cmd.rankingList = this.ReadHurtRanking(cmd.count);
             RegisterCommand(cmd);
         }
 
@@ -149,15 +140,8 @@
             cmd.cmd = 100207;
 
             // Same layout as 100205: signed byte count, then a name and a long total per entry.
-            cmd.count = this.ReadSbyte();
-            cmd.rankingList = new System.Collections.Generic.List<RoleTotalAttackInfo>(cmd.count);
-            for (int i = 0; i < cmd.count; i++)
-            {
-                RoleTotalAttackInfo info = new RoleTotalAttackInfo();
-                info.roleName = this.ReadString();
-                info.totalAttack = this.ReadLong();
-                cmd.rankingList.Add(info);
-            }
+            cmd.count = this.ReadRankingCount();
+            cmd.rankingList = this.ReadHurtRanking(cmd.count);
             RegisterCommand(cmd);
         }
 
@@ -184,7 +168,7 @@
             cmd.cmd = 100209;
             // Here the ranking entries come first, each with name, total, level, occupation and
             // corp name, and they are added to the list created with the command.
-            sbyte count = this.ReadSbyte();
+            sbyte count = this.ReadRankingCount();
             for (int i = 0; i < count; ++i)
             {
                 RoleTotalAttackInfo info = new RoleTotalAttackInfo();
@@ -219,5 +203,38 @@
             cmd.lastAttackBossRewardId = this.ReadInt();
             RegisterCommand(cmd);
         }
+
+        /// <summary>
+        /// 读取排行数量，负数按空排行处理
+        /// </summary>
+        private sbyte ReadRankingCount()
+        {
+            // A negative count stands for no entries. It must not reach the command or the list
+            // constructor, which throws on a negative capacity.
+            sbyte count = this.ReadSbyte();
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 读取伤害排行列表
+        /// </summary>
+        private List<RoleTotalAttackInfo> ReadHurtRanking(int count)
+        {
+            List<RoleTotalAttackInfo> rankingList = new List<RoleTotalAttackInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // These entries hold only a name and a long total; level, occupation and corp
+                // name stay unset.
+                RoleTotalAttackInfo info = new RoleTotalAttackInfo();
+                info.roleName = this.ReadString();
+                info.totalAttack = this.ReadLong();
+                rankingList.Add(info);
+            }
+            return rankingList;
+        }
     }
 }
